The stats pop-up writes its labels and picks the outfit sprite only once, when it starts. If it stays open while the player's numbers move on, it keeps showing the old values until it is closed and built again. This probably happens outside the main scene, where the game can keep running behind it: money, run counters or the chosen outfit can change meanwhile. The pop-up should follow the current stats, counters and outfit for as long as it is open, keep its label texts exactly as they are now, and stop updating once it starts closing.

Today `Start` does all the work. It calls `Initialize`, walks the hierarchy under `bg/stats`, `bg/money` and `bg/stats/achievementstats`, and for each label does a `FindChild(...).GetComponent<TextMesh>()` and assigns a string built from a `PlayerStats` or `AchievementListener` static. Then it calls `ChangeClothes` once. After that nothing touches those labels again. `Update` only checks `parentManager` and `animation.isPlaying` and then passes `Listeners` to `ListenerHandler`, which is about input. The pop-up is a snapshot taken on its first frame.

The snapshot goes stale whenever the statics move while the pop-up is alive. `CloseStats` checks `Application.loadedLevelName == "main"` before touching `MainMenu`, and the program also closes the pop-up from `CBUIManager`. So the pop-up is probably opened outside the main menu too, where counters such as `AchievementListener.s_jumps` or `s_meters` and `PlayerStats.s_money` can still change behind it. For example, if `s_money` is 120 when the pop-up starts and goes to 150 while it is open, the money quantity label keeps saying "120" until the pop-up is rebuilt. The same holds for the outfit: if `s_currentClothes` goes from 0 to 2, the renderer keeps `spriteClothes1` instead of `spriteClothes3`.

The fix is to separate finding the labels from filling them. `Start` keeps the hierarchy lookups, because the child names are the contract with the prefab. It stores each `TextMesh` in a private field instead of assigning to it inline. A new public `RefreshStats` does the filling. It builds exactly the same strings as today, including the "Total Get Caught: ", "Total Glide Time: " and " sec", " m" pieces, writes them into the cached labels and calls `ChangeClothes`. `Start` ends by calling `RefreshStats`, so the first frame looks the same as now.

Caching the references is not an optimisation for its own sake. Refreshing repeatedly with the current code would mean thirteen `FindChild` chains and `GetComponent` calls per refresh. The lookups belong to setup, and the values belong to refresh.

The other question is when to refresh. I consider three options. The first is to let callers push updates, for example having whatever changes `s_money` call into the pop-up. That would spread knowledge of this pop-up into every system that touches a stat, and those systems already use plain statics with no change notification. The second is to refresh every frame. That builds thirteen strings per frame for numbers that a person reads at a glance. The third is to refresh on a short fixed interval from `Update`. That is cheap and needs nothing from the rest of the program. I take the interval, a private `REFRESH_INTERVAL` of half a second, named in the upper-case style of `TRANSITION_MAINEASE_OUT`. I also keep `RefreshStats` public, so a caller that knows a value just changed can force an immediate update, the way `ChangeClothes` is already public.

The timer uses `Time.realtimeSinceStartup`, not `Time.time`. A stats pop-up is a natural thing to open over a paused game, and a pause usually means `timeScale` is zero. In that case `Time.time` would stop advancing and the pop-up would never refresh. With real time, the next refresh is scheduled at the moment `RefreshStats` runs. The first one happens from `Start`, which Unity runs before the first `Update`, so the initial zero in `nextRefreshTime` never triggers an extra early refresh.

Where the check sits in `Update` matters. It goes after the `parentManager == null` return and before the `animation.isPlaying` return. Putting it after the `parentManager` check means refreshing stops as soon as `CloseStats` clears `parentManager`, so a pop-up that is easing out does not keep rewriting itself. The comment in `CloseStats` that describes what clearing `parentManager` does has to mention this as well. Putting it before the animation check means the numbers stay current during the opening transition, when they are already on screen. Before a parent manager is assigned, nothing refreshes, but `Start` has already filled the labels.

To keep the refresh cheap, writes go through a small private `SetLabel` that assigns only when the new string differs from the current `text`. In the common case where nothing changed, no `TextMesh` is marked dirty and rebuilt every half second. The strings themselves are still built on each refresh. That is a handful of small allocations twice a second, which I accept for the simplicity of not tracking typed snapshots of statics whose exact types this class does not need to know.

`ChangeClothes` stays as it is. It still maps indices 0 to 5 to the six sprite fields and leaves the sprite unchanged for any other value. Being called on each refresh just means a new valid index shows up within the interval. The six public sprite fields and `clothesSpriteRenderer` keep their names, so code that builds the pop-up and assigns `spriteClothes1` through `spriteClothes6` works unchanged. `closeButton`, `Listeners`, the close path and `CloseStats` keep their behaviour apart from the comment. The header comment at the top also changes: it currently says the pop-up is filled "when it starts" and that `Update` only hands over listeners, and both statements need to cover the refresh.

One edge case follows from making `RefreshStats` public. The cached labels only exist after `Start`, so a caller that invokes it on the same frame the pop-up is built, before `Start`, would hit null labels. Existing code only calls `CloseStats` from outside, so this is about future callers. It is enough to say in its comment that it refreshes labels cached by `Start`. A missing child name still fails in `Start`, exactly as it does today, because the lookups are unchanged.

A test should pin down the following behaviour with the pop-up open and a parent manager set. Changing `PlayerStats.s_money` from 120 to 150 changes the money quantity text from "120" to "150" once half a second of real time has passed, even with `timeScale` at zero. Setting `AchievementListener.s_meters` to 42 yields exactly "Total Distance: 42 m". Moving `s_currentClothes` from 0 to 2 swaps the renderer to `spriteClothes3`. A second test should confirm that after `CloseStats` further changes to the statics no longer reach the labels.

@@ -1,7 +1,9 @@
 /*
  * Fills the stats pop-up from PlayerStats and AchievementListener when it starts, and shows the
- * outfit picked by PlayerStats.s_currentClothes. Once a parent manager is set and no animation is
- * playing, Update hands Listeners to ListenerHandler. A hit on the close button calls ListenClose
+ * outfit picked by PlayerStats.s_currentClothes. While a parent manager is set, Update rewrites
+ * the labels and outfit every REFRESH_INTERVAL seconds of real time so they follow the live
+ * values; once no animation is playing it also hands Listeners to ListenerHandler. A hit on the
+ * close button calls ListenClose
  * with the main ease-out transition. CloseStats plays that ease-out and clears the parent manager,
  * which halts input handling.
  */
@@ -22,31 +24,52 @@
 	public Sprite spriteClothes6;
 	#endregion
 
+	#region Labels
+	// Seconds of real time between two refreshes of the labels while the pop-up is open.
+	private const float REFRESH_INTERVAL = 0.5f;
+	private float nextRefreshTime;
+
+	private TextMesh levelText;
+	private TextMesh multiplierText;
+	private TextMesh longestRunText;
+	private TextMesh highestScoreText;
+	private TextMesh moneyText;
+	private TextMesh caughtText;
+	private TextMesh dashText;
+	private TextMesh djumpText;
+	private TextMesh glideText;
+	private TextMesh jumpText;
+	private TextMesh maxSurviveText;
+	private TextMesh metersText;
+	private TextMesh boltsText;
+	#endregion
+
 	// Use this for initialization
 	void Start () {
 		Initialize();
 		
 		// Every label is found by child name under bg/stats or bg/money, so the hierarchy names
-		// must match these strings.
+		// must match these strings. The labels are looked up once here and then rewritten by
+		// RefreshStats while the pop-up stays open.
 		Transform statsMenu = transform.FindChild("bg").FindChild("stats");
 
-		statsMenu.FindChild("level").GetComponent<TextMesh>().text = ""+PlayerStats.s_level;
-		statsMenu.FindChild("multiplier").GetComponent<TextMesh>().text = ""+PlayerStats.s_multiplier;
-		statsMenu.FindChild("longestrun").GetComponent<TextMesh>().text = ""+PlayerStats.s_longestRun;
-		statsMenu.FindChild("highestscore").GetComponent<TextMesh>().text = ""+PlayerStats.s_highestScore;
-		transform.FindChild("bg").FindChild("money").FindChild("quantity").GetComponent<TextMesh>().text = ""+PlayerStats.s_money;
+		levelText = statsMenu.FindChild("level").GetComponent<TextMesh>();
+		multiplierText = statsMenu.FindChild("multiplier").GetComponent<TextMesh>();
+		longestRunText = statsMenu.FindChild("longestrun").GetComponent<TextMesh>();
+		highestScoreText = statsMenu.FindChild("highestscore").GetComponent<TextMesh>();
+		moneyText = transform.FindChild("bg").FindChild("money").FindChild("quantity").GetComponent<TextMesh>();
 		
 		Transform achievementstats = statsMenu.FindChild("achievementstats");
-		achievementstats.FindChild("caught").GetComponent<TextMesh>().text = "Total Get Caught: "+AchievementListener.s_endgames;
-		achievementstats.FindChild("dash").GetComponent<TextMesh>().text = "Total Dash: "+AchievementListener.s_dash;
-		achievementstats.FindChild("djump").GetComponent<TextMesh>().text = "Total Double Jump: "+AchievementListener.s_djumps;
-		achievementstats.FindChild("glide").GetComponent<TextMesh>().text = "Total Glide Time: "+AchievementListener.s_glides+" sec";
-		achievementstats.FindChild("jump").GetComponent<TextMesh>().text = "Total Jump: "+AchievementListener.s_jumps;
-		achievementstats.FindChild("maxSurvive").GetComponent<TextMesh>().text = "Longest Survive Time: "+AchievementListener.s_survivesecs+" sec";
-		achievementstats.FindChild("meters").GetComponent<TextMesh>().text = "Total Distance: "+AchievementListener.s_meters+" m";
-		achievementstats.FindChild("money").GetComponent<TextMesh>().text = "Total Bolts: "+AchievementListener.s_bolts;
+		caughtText = achievementstats.FindChild("caught").GetComponent<TextMesh>();
+		dashText = achievementstats.FindChild("dash").GetComponent<TextMesh>();
+		djumpText = achievementstats.FindChild("djump").GetComponent<TextMesh>();
+		glideText = achievementstats.FindChild("glide").GetComponent<TextMesh>();
+		jumpText = achievementstats.FindChild("jump").GetComponent<TextMesh>();
+		maxSurviveText = achievementstats.FindChild("maxSurvive").GetComponent<TextMesh>();
+		metersText = achievementstats.FindChild("meters").GetComponent<TextMesh>();
+		boltsText = achievementstats.FindChild("money").GetComponent<TextMesh>();
 
-		ChangeClothes();
+		RefreshStats();
 	}
 
 	void Listeners () {
@@ -64,11 +87,45 @@
 		if(parentManager == null) {
 			return;
 		}
+		// Keep the numbers current while the pop-up is open, even during its transition.
+		if(Time.realtimeSinceStartup >= nextRefreshTime) {
+			RefreshStats();
+		}
 		if(animation.isPlaying) {
 			return;
 		}
 		
 		ListenerHandler(new TouchListener(Listeners));	
+	}
+
+	// Rewrites the labels cached by Start from the current stats and updates the outfit, so it
+	// must not be called before Start has run.
+	public void RefreshStats () {
+		SetLabel(levelText, ""+PlayerStats.s_level);
+		SetLabel(multiplierText, ""+PlayerStats.s_multiplier);
+		SetLabel(longestRunText, ""+PlayerStats.s_longestRun);
+		SetLabel(highestScoreText, ""+PlayerStats.s_highestScore);
+		SetLabel(moneyText, ""+PlayerStats.s_money);
+
+		SetLabel(caughtText, "Total Get Caught: "+AchievementListener.s_endgames);
+		SetLabel(dashText, "Total Dash: "+AchievementListener.s_dash);
+		SetLabel(djumpText, "Total Double Jump: "+AchievementListener.s_djumps);
+		SetLabel(glideText, "Total Glide Time: "+AchievementListener.s_glides+" sec");
+		SetLabel(jumpText, "Total Jump: "+AchievementListener.s_jumps);
+		SetLabel(maxSurviveText, "Longest Survive Time: "+AchievementListener.s_survivesecs+" sec");
+		SetLabel(metersText, "Total Distance: "+AchievementListener.s_meters+" m");
+		SetLabel(boltsText, "Total Bolts: "+AchievementListener.s_bolts);
+
+		ChangeClothes();
+		// Real time keeps the refresh going when the game is paused with timeScale at zero.
+		nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+	}
+
+	void SetLabel (TextMesh label, string value) {
+		// Only touch the mesh when the text differs, so an unchanged label is not rebuilt.
+		if(label.text != value) {
+			label.text = value;
+		}
 	}
 
 	public void ChangeClothes () {
@@ -99,7 +156,7 @@
 	public void CloseStats (){
 		transform.GetComponent<PopUpTransition>().EndMe(PopUpTransition.TRANSITION_MAINEASE_OUT);
 		// Clearing parentManager makes Update return early, so the closing pop-up ignores further
-		// touches.
+		// touches and stops refreshing its labels.
 		parentManager.isSubMenuOpen = false;
 		parentManager = null;
 		// Only the main scene's MainMenu tracks whether stats are open.
